The level timer ends one frame late. Update checks the limit before it moves the time, so the frame that reaches or crosses the limit reports the clamped value but does not end the timer. The end callback fires on the following frame, and the raw time then moves one more step past the limit. On that frame OnTimeChange also fires after OnTimerEnd, which is the wrong order. A restart made from inside the end callback also loses one step straight away. The timer should end on the frame it reaches the limit, with the time held exactly at that limit.

Today Update does its work in a fixed order. In the decres branch it first checks whether _currentTime is already at or below zero. If it is, it sets timeOver and calls OnTimerEnd. Only after that does it subtract Time.deltaTime * multiplier. The incres branch has the same shape, checking _currentTime >= referenceTime before it adds the step. In both modes the frame that carries the time to the limit never sees it there, because the check has already run. The end is only noticed on the next frame, and that frame still applies its own step after firing the callback. The comment above the check says this outright, and the doc comment on currentTime gives it as the reason for the clamp.

A short countdown shows the effect. Take Init(0.05, ...) with a steady delta of 0.02 and a multiplier of 1. On frame one the check passes at 0.05, the time steps to 0.03, and listeners get 0.03. Frame two ends at 0.01. On frame three the check still sees 0.01, the time steps to -0.01, and listeners get the clamped 0, but nothing ends. On frame four the check sees -0.01 and fires OnTimerEnd. Then the time steps again to -0.03, and OnTimeChange fires a second time with 0, this time after the end callback. So the timer shows zero for a whole frame before it ends, and the raw value keeps drifting past the limit.

The order matters for callers. The game scene manager reads timer.currentPlayerTime or timer.currentTime when the game ends, and the spawner refreshes itself from OnTimeChange. Neither of them should get a time update after the end has been announced. There is a worse case when the end callback restarts the timer by calling Init and StartTimer. Init sets _currentTime back to the full time, and then the step that is still pending in Update runs straight away. The new run starts one step short, and OnTimeChange reports that shortened value.

The fix is to step first and then test. After the step, if the time has reached or crossed the limit, I pin _currentTime to that limit: zero for decres, referenceTime for incres. Pinning the value, rather than only clamping it when read, means the raw field never goes past the bound. currentTime, currentPlayerTime and currentPlayerTimeInPercent then agree on the final frame. I keep the clamp in the currentTime getter as a safeguard, because Init with odd values could still place the raw field outside the range.

I put the step and the limit test in a small private method that returns whether the limit was reached. The other option the code suggests is to keep the two switch arms inside Update and just swap the check and the step in each. That would work, but the notify-then-end sequence would then sit in both arms or need a flag between them. A method that moves the time and answers one question keeps Update down to three things: step, notify, end. It also fixes the order in one place. The method is private, so nothing outside the class changes.

On the ending frame the order becomes: step and pin, then OnTimeChange with the pinned value, then set timeOver, then call OnTimerEnd. Listeners get the final zero, or the full referenceTime for incres, exactly once and before the end is announced. timeOver is set before the callback. If the callback calls Init and StartTimer, StartTimer clears timeOver again and nothing in Update runs after the callback returns. The restarted run therefore keeps its full starting time.

Back to the example with the new lines. Frames one and two are unchanged: 0.03, then 0.01. On frame three the time steps to -0.01, is pinned to 0, listeners get 0, and OnTimerEnd fires on that same frame. Frame four does nothing because timeOver is true. The raw field stays at 0, and currentPlayerTime is referenceTime, 0.05, as before.

For incres, Init(1, ...) with a delta of 0.3 used to report 0.3, 0.6, 0.9, then the clamped 1 from a raw 1.2, and end on frame five with the raw value at 1.5. Now frame four steps to 1.2, pins it to 1, reports 1 and ends. currentPlayerTimeInPercent reads 100 on that frame in both versions. The difference is that the end arrives a frame earlier and the field is no longer past the limit.

Edge cases. A zero-length timer, Init(0, ...), used to end on its first running frame, because the check found the time already at the limit. With the new code the first step moves the time to or past the limit, it is pinned, and the timer still ends on the first frame. If Time.deltaTime is zero, for example while the time scale is zero, a countdown that is above zero does not move and does not end, just as before. A countdown that is already at zero still ends on that frame, because the test uses <= and >=, matching the old comparisons. I keep those comparisons unchanged so that reaching the limit exactly still counts as reaching it.

Some things stay as they are. Init still sets referenceTime, the callback and the starting value, and does not touch timeOver. StartTimer and SetPause are unchanged. OnTimerEnd is still called without a null check, so the existing comment that Init must set it before the timer runs still holds, and I move that comment next to the new call. If StartTimer is called again on a finished timer without a new Init, it ends again on the next running frame, as it did before. The pinned value is already at the limit, so the <= or >= test passes at once.

I also have to correct the comments that this change makes false. The note inside Update describing the late callback goes away with the old switch. The doc comment on currentTime can no longer say that Update steps past the limit. It should now say that Update pins the raw value at the limit and that the clamp is only a guard. The header comment at the top still describes the class correctly: the callback fires once, and OnTimeChange gets the clamped time every running frame, the final one included.

A test should drive Update with a fixed delta and check three things. For both modes, OnTimerEnd fires on the frame that reaches or crosses the limit, not the next one. currentTime equals the limit exactly afterwards. On that frame OnTimeChange receives the limit value once, before OnTimerEnd. A restart from inside the end callback should leave currentTime at the new full time after the frame finishes.

@@ -24,7 +24,8 @@
     public Callback OnTimerEnd;
 
     /// <summary>
-    /// Raw time clamped to 0..referenceTime, since Update can step past a limit by one frame.
+    /// Raw time clamped to 0..referenceTime. Update pins the raw value to the limit on the frame
+    /// the limit is reached, so the clamp here is only a safeguard.
     /// </summary>
     public float currentTime
     {
@@ -69,36 +70,52 @@
     {
         if (timePause == false && timeOver == false)
         {
-            switch (timerType)
-            {
-                case TimerType.decres:
-                    // The limit is checked before the step, so the callback fires on the frame
-                    // after the limit is reached and the value moves one more step past it.
-                    // OnTimerEnd must be set by Init before the timer runs.
-                    if (_currentTime <= 0)
-                    {
-                        timeOver = true;
-                        OnTimerEnd();
-                    }
-                    _currentTime -= Time.deltaTime * multiplier;
-                    break;
-                case TimerType.incres:
-                    if (_currentTime >= referenceTime)
-                    {
-                        timeOver = true;
-                        OnTimerEnd();
-                    }
-                    _currentTime += Time.deltaTime * multiplier;
-                    break;
-                default:
-                    break;
-            }
+            bool limitReached = StepTime(Time.deltaTime * multiplier);
 
+            // Listeners get the final value before the end is announced, and nothing touches
+            // the time after OnTimerEnd, so a restart from inside the callback is kept intact.
             if (OnTimeChange != null)
             {
                 OnTimeChange(currentTime);
             }
+
+            if (limitReached)
+            {
+                timeOver = true;
+                // OnTimerEnd must be set by Init before the timer runs.
+                OnTimerEnd();
+            }
         }
+    }
+
+    /// <summary>
+    /// Moves the time by one step and pins it to the limit once the step reaches or crosses it,
+    /// so the end is detected on the same frame and the value never runs past the limit.
+    /// </summary>
+    bool StepTime(float step)
+    {
+        switch (timerType)
+        {
+            case TimerType.decres:
+                _currentTime -= step;
+                if (_currentTime <= 0)
+                {
+                    _currentTime = 0;
+                    return true;
+                }
+                break;
+            case TimerType.incres:
+                _currentTime += step;
+                if (_currentTime >= referenceTime)
+                {
+                    _currentTime = referenceTime;
+                    return true;
+                }
+                break;
+            default:
+                break;
+        }
+        return false;
     }
 
     public void Init(float seconds, Callback OnTimerEnd)
